Consolidating a branch handles only a limited batch of its pending sync envelopes per call, and the summary never says whether any were left behind. A branch with a large backlog looks just as finished as one that has caught up. The summary should also report how many eligible envelopes the call did not take, and zero when it took them all, so that an operator or client knows to run it again. Which envelopes are taken, their order and the existing summary figures must stay the same.

The handler picks envelopes whose status is Committed or Failed, orders them by ServerSequence and takes at most BatchSize of them, which is 500. The summary is then built from ids.Count and the Applied, Superseded and Failed counts. Nothing in it relates the batch to the whole backlog. A TotalEnvelopesProcessed of 500 is the only hint that the cap may have been hit, and it is ambiguous, because a branch with exactly 500 eligible envelopes gives the same figure as one with many more.

The missing fact is the number of eligible envelopes outside the batch. I want to derive it from the same filter that selects the ids, so I name that filtered query once and use it for both the selection and the count. A second copy of the condition could drift from the first, and the reported figure would then describe a different set. The ordering, the projection to Id and the Take stay on the selection as they are, so the batch handed to SyncEnvelopeProcessor.ApplyAsync is chosen exactly as now.

The moment of counting matters. Counting after ApplyAsync looks natural, but envelopes that fail in this call would probably match the filter again and be reported as left behind, although they were just tried and already show up in FailedVouchers. So I count before applying and subtract ids.Count. The count is only needed when the batch is full: a shorter batch means the selection ran out of rows, so the remainder is zero without another query. The two queries are separate, so another run may shrink the eligible set between them; I clamp the difference at zero so the summary never shows a negative number. For the same reason the figure is a snapshot, not a guarantee.

With 1,200 eligible envelopes, the present code reports 500 processed and says nothing of the rest. The new code reports 500 processed and 700 remaining. With exactly 500 eligible, the present code again reports 500 processed, while the new code counts 500, subtracts 500 and reports 0. With 120 eligible, the batch is not full, no count is issued and the remainder is 0.

For the summary I prefer an init property in the record body to another positional parameter. A trailing optional parameter would keep constructor calls compiling but would change the record's deconstruction, whereas the property leaves both alone. BranchSyncController returns this type from its ConsolidateBranch action, so clients probably see one extra field in the response. Strict clients that reject unknown fields still have to be checked. Raising the cap instead would only move the threshold and make each call heavier.

One limit remains: Failed envelopes are offered again on every call, so if a full batch of the lowest sequences keeps failing, the remainder does not go down. A client that repeats the call should therefore look at FailedVouchers too, and not simply loop until zero. Tests should pin down a backlog over the cap, one exactly at the cap and one below it. They should also cover a failure inside a full batch, which must not be counted as remaining, and envelopes of another branch or in another status, which must not be counted either.

@@ -19,13 +19,20 @@
     int ReconciledVouchers,
     int FailedVouchers,
     DateTimeOffset ConsolidatedAtUtc,
-    Dictionary<Guid, string>? Errors = null);
+    Dictionary<Guid, string>? Errors = null)
+{
+    /// <summary>
+    /// Eligible envelopes that this call did not take because its batch was full. Above zero means
+    /// another call is needed. Envelopes that failed in this call are in FailedVouchers, not here.
+    /// </summary>
+    public int RemainingEnvelopes { get; init; }
+}
 
 public class ConsolidateBranchVouchersCommandHandler : IRequestHandler<ConsolidateBranchVouchersCommand, BranchConsolidationSummaryDto>
 {
     /// <summary>
     /// Caps each call: with 1,200 eligible envelopes, only the 500 with the lowest ServerSequence
-    /// are taken.
+    /// are taken, and RemainingEnvelopes reports the other 700.
     /// </summary>
     private const int BatchSize = 500;
     private readonly IApplicationDbContext _db;
@@ -42,17 +49,32 @@
 
         // Failed envelopes are selected alongside Committed ones, so each call offers them to the
         // processor again.
-        var ids = await _db.SyncIngestionEnvelopes
+        var eligible = _db.SyncIngestionEnvelopes
             .Where(e => e.CompanyId == request.CompanyId
                 && e.SourceBranchId == request.BranchId
-                && (e.Status == "Committed" || e.Status == "Failed"))
+                && (e.Status == "Committed" || e.Status == "Failed"));
+
+        var ids = await eligible
             .OrderBy(e => e.ServerSequence).Select(e => e.Id)
             .Take(BatchSize)
             .ToListAsync(cancellationToken);
 
+        // Counted before ApplyAsync, so that envelopes failing in this batch are not reported as
+        // left behind. A batch that is not full has taken everything, so no count is needed.
+        var remaining = 0;
+        if (ids.Count == BatchSize)
+        {
+            var eligibleCount = await eligible.CountAsync(cancellationToken);
+            // Another run may shrink the eligible set between the two queries.
+            remaining = Math.Max(0, eligibleCount - ids.Count);
+        }
+
         var r = await SyncEnvelopeProcessor.ApplyAsync(_db, request.CompanyId, request.BranchId, branch.BranchCode, ids, cancellationToken);
         // TotalEnvelopesProcessed is the number of ids selected, not of successes. Applied becomes
         // NewlyImportedVouchers and Superseded becomes ReconciledVouchers.
-        return new BranchConsolidationSummaryDto(request.BranchId, ids.Count, r.Applied, r.Superseded, r.Failed, DateTimeOffset.UtcNow, r.Errors);
+        return new BranchConsolidationSummaryDto(request.BranchId, ids.Count, r.Applied, r.Superseded, r.Failed, DateTimeOffset.UtcNow, r.Errors)
+        {
+            RemainingEnvelopes = remaining
+        };
     }
 }
